Game input blocked for Steam's fullscreen keyboard can come back too early, or be switched on when this component never blocked it. Dismissing a floating keyboard or disabling the component restores input unconditionally, even while the fullscreen keyboard is open or when the canvas group was made non-interactable for another reason. Input should return only when the fullscreen keyboard that blocked it ends or the component is disabled meanwhile. No other keyboard should open during that time, text submitted after a disable should be ignored, and a refused floating request must not leave an earlier floating keyboard undismissable.

Two keyboards share one switch here. The fullscreen keyboard calls EnableGameInput(false) once Steam confirms that it opened, and input is meant to stay off until the dismissal reaches OnTextSubmit. The floating keyboard never turns input off: its branch only stores Steam's answer in m_hasFloatingInput. Yet three places turn input on, namely OnDisable, HideFloatingKeyboard and OnTextSubmit, and none of them asks whether anything was turned off. That missing question is the root of the problem.

The worst case needs both keyboards. Say the floating one is up, so m_hasFloatingInput is true, and the player then triggers the action that asks for the fullscreen one. Steam shows it and EnableGameInput(false) runs, but m_hasFloatingInput is still true. The next call to HideFloatingKeyboard dismisses the floating keyboard, clears the flag and calls EnableGameInput(true). Input is now live behind an open fullscreen keyboard, and the gamepad can drive the game while the player types.

That next call is probably not far away. The header says the floating keyboard is dismissed when focus leaves, and blocking input makes the canvas group non-interactable, so the per-frame check in Update most likely treats the field as no longer usable one frame later. The block would then last about a frame whenever a floating keyboard came first. I should confirm that timing while testing, but the fault does not depend on it, because any call to HideFloatingKeyboard in that state has the same effect.

The second case needs no fullscreen keyboard at all. Suppose a floating keyboard is up and some other code makes the canvas group non-interactable, for instance to put a dialog on top. When the floating keyboard is hidden, EnableGameInput(true) makes the group interactable again and undoes what that code just did. OnDisable is broader still: it calls EnableGameInput(true) every time, even if no keyboard was ever opened, so merely disabling the component overrides the group's state.

The third case is the late answer. OnDisable restores input, but the handler given to SteamUtility.SetNextGamepadTextInputHandler stays registered. If the player submits after the screen has gone, OnTextSubmit restores input a second time and goes on to its submitted check, whose comment says the text is then written. So a disabled field still receives text, and m_onSubmit probably fires with it. If the object has been destroyed by then, touching the field would likely throw.

The cure is to record who holds the block. I add m_hasFullscreenInput next to m_hasFloatingInput and set it only where Steam has confirmed the fullscreen keyboard. A small EndFullscreenInput is the only way back: if the flag is false it returns false and touches nothing, and otherwise it clears the flag, calls EnableGameInput(true) and returns true. OnDisable and OnTextSubmit both go through it, so whichever comes first restores input and the other does nothing.

HideFloatingKeyboard simply loses its call to EnableGameInput. Keeping the call behind a check that the fullscreen keyboard is closed would cover the first case but not the dialog case, where no fullscreen keyboard exists and there is still nothing to give back. Since the floating keyboard never takes input away, it has no business restoring it. The comment there about the flag being cleared before input is restored has to change with it.

I also considered having EnableGameInput remember the earlier state of the canvas group and restore that. It would preserve a group that was already off, but it would still restore too early in the first case, because the floating path would trigger it just the same. The fault is about when input is given back and by whom, so a record of ownership is the smaller and more direct answer.

Taking the first case with values: before the fullscreen request m_hasFloatingInput is true and m_hasFullscreenInput is false. Under the present lines the request leaves m_hasFloatingInput true with input off, and the next hide turns input on. Under the new lines a successful request calls HideFloatingKeyboard first, which makes m_hasFloatingInput false, then sets m_hasFullscreenInput to true and turns input off. A later HideFloatingKeyboard finds its flag false and does nothing, and input stays off until the keyboard ends.

I dismiss the floating keyboard only after ShowGamepadTextInput returns true. Doing it beforehand would cost the player the floating keyboard whenever Steam refuses the fullscreen one. With this order a refusal leaves everything as it was: the floating keyboard stays recorded, input stays on and no handler is registered.

There is a related slip in the floating branch. m_hasFloatingInput is assigned Steam's result directly, so if a keyboard is already up and a second request is refused, true becomes false and HideFloatingKeyboard will never dismiss the one still on screen. With a compound or-assignment the same input gives true. The price is that the flag may stay true after the player closes the keyboard in Steam, but that already happens today after a single successful request, and an extra dismissal should be harmless.

OpenKeyboard also needs to hold still while the fullscreen keyboard is open. Otherwise, if both actions trigger in the same frame, the second could put a floating keyboard on top of the fullscreen one. A check of m_hasFullscreenInput at the front of its condition covers that and any later press. Opposite order also ends well, because the fullscreen request dismisses the floating keyboard. If Steam never reported a dismissal the block would last until the component is disabled, which is the existing escape route.

Each kind of keyboard now has its own bookkeeping beside the Steam call, so I move the two branches into OpenFloatingKeyboard and OpenFullscreenKeyboard and leave OpenKeyboard with only the choice between them. The input modes, the line mode, the 65536 fallback for the character limit and the rectangle passed to Steam are carried over as they stand. Late text is discarded even if the component has been enabled again in the meantime, since that session ended with the disable and the field may serve something else by then.

Tests should pin down the order of events with a stand-in for the Steam calls. Floating then fullscreen must keep input off through a hide and turn it on at dismissal. Disabling with no fullscreen keyboard must leave a non-interactable canvas group non-interactable, while disabling with one open must restore it once. A submission after that must leave the text alone, whereas an ordinary submission must still write it and a cancel must only restore input. Finally, a refused second floating request must still end in a dismissal.

@@ -5,7 +5,8 @@
  * keyboard and the other the fullscreen one, depending on m_useFullscreenAsPrimary and
  * m_keyboardMode. m_hasFloatingInput records a shown floating keyboard so it can be dismissed when
  * focus leaves. The fullscreen keyboard blocks input through EnableGameInput until Steam reports
- * dismissal to OnTextSubmit.
+ * dismissal to OnTextSubmit or the component is disabled. m_hasFullscreenInput records that block,
+ * so input is only given back when the fullscreen keyboard took it.
  */
 using Steamworks;
 using TMPro;
@@ -54,6 +55,10 @@
 
 	private bool m_hasFloatingInput;
 
+	// True from the moment the fullscreen keyboard blocks game input until EndFullscreenInput gives
+	// it back.
+	private bool m_hasFullscreenInput;
+
 	[Validate("If UI is spawnable UiScreen, assign it's InputComponent, otherwise assign it's CanvasGroup")]
 	protected bool IsCanvasGroupValid => m_inputComponent != null || m_canvasGroup != null;
 
@@ -69,10 +74,10 @@
 
 	private void OnDisable()
 	{
-		// Restores input on disable so a keyboard left open does not leave the canvas group
-		// non-interactable.
+		// Restores input on disable so a fullscreen keyboard left open does not leave the canvas
+		// group non-interactable. If none is open, the group keeps the state others gave it.
 		HideFloatingKeyboard();
-		EnableGameInput(true);
+		EndFullscreenInput();
 	}
 
 	private void Update()
@@ -105,16 +110,16 @@
 		if (m_hasFloatingInput && Steam.IsInitialized)
 		{
 			SteamUtils.DismissFloatingGamepadTextInput();
-			// The flag is cleared before input is restored, so later calls do nothing until a new
-			// floating keyboard is shown.
+			// With the flag cleared, later calls do nothing until a new floating keyboard is shown.
+			// Game input is left alone, because the floating keyboard never blocks it.
 			m_hasFloatingInput = false;
-			EnableGameInput(true);
 		}
 	}
 
 	private void OpenKeyboard(InputAction action, bool floating)
 	{
-		if (action != null && action.triggered)
+		// While the fullscreen keyboard is open, neither action may open another keyboard.
+		if (!m_hasFullscreenInput && action != null && action.triggered)
 		{
 			// Only gamepad or joystick presses open a Steam keyboard; keyboard and mouse submits
 			// fall through untouched.
@@ -123,43 +128,66 @@
 				// With Mode.Any the requested kind is used. Fullscreen mode forces fullscreen for
 				// both actions, and Floating mode forces floating for both.
 				if (floating ? m_keyboardMode != Mode.Fullscreen : m_keyboardMode == Mode.Floating)
-				{
-					var steamInputMode       = EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeSingleLine;
-					if(m_inputField.contentType == TMP_InputField.ContentType.EmailAddress)
-						steamInputMode = EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeEmail;
-					else if(m_inputField.contentType == TMP_InputField.ContentType.IntegerNumber || m_inputField.contentType == TMP_InputField.ContentType.DecimalNumber)
-						steamInputMode = EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeNumeric;
-					else if(m_inputField.multiLine)
-						steamInputMode = EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeMultipleLines;
-
-					RectInt inputRect = GetInputFieldScreenRect();
-					// Storing Steam's result means HideFloatingKeyboard only dismisses a keyboard
-					// that actually opened.
-					m_hasFloatingInput = SteamUtils.ShowFloatingGamepadTextInput(steamInputMode, inputRect.x, inputRect.y, inputRect.width, inputRect.height);
-				}
+					OpenFloatingKeyboard();
 				else
-				{
-					var steamInputMode       = m_inputField.contentType == TMP_InputField.ContentType.Password ? EGamepadTextInputMode.k_EGamepadTextInputModePassword : EGamepadTextInputMode.k_EGamepadTextInputModeNormal;
-					var steamLineMode        = m_inputField.multiLine ? EGamepadTextInputLineMode.k_EGamepadTextInputLineModeMultipleLines : EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine;
-					// A character limit of zero or less sets no cap in TMP, so Steam is given
-					// 65536 instead.
-					var characterLimit       = m_inputField.characterLimit <= 0 ? 65536u : (uint)m_inputField.characterLimit;
-
-					if (SteamUtils.ShowGamepadTextInput(steamInputMode, steamLineMode, m_label.text, characterLimit, m_inputField.text))
-					{
-						EnableGameInput(false);
-						// Input is blocked and the dismissal handler registered only when Steam
-						// confirms the keyboard opened, so a failed call leaves input unchanged.
-						SteamUtility.SetNextGamepadTextInputHandler(OnTextSubmit);
-					}
-				}
+					OpenFullscreenKeyboard();
 			}
 		}
 	}
 
+	private void OpenFloatingKeyboard()
+	{
+		var steamInputMode       = EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeSingleLine;
+		if(m_inputField.contentType == TMP_InputField.ContentType.EmailAddress)
+			steamInputMode = EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeEmail;
+		else if(m_inputField.contentType == TMP_InputField.ContentType.IntegerNumber || m_inputField.contentType == TMP_InputField.ContentType.DecimalNumber)
+			steamInputMode = EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeNumeric;
+		else if(m_inputField.multiLine)
+			steamInputMode = EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeMultipleLines;
+
+		RectInt inputRect = GetInputFieldScreenRect();
+		// The flag is set only by a keyboard that actually opened. A refused request does not clear
+		// it, so a keyboard that is already up can still be dismissed by HideFloatingKeyboard.
+		m_hasFloatingInput |= SteamUtils.ShowFloatingGamepadTextInput(steamInputMode, inputRect.x, inputRect.y, inputRect.width, inputRect.height);
+	}
+
+	private void OpenFullscreenKeyboard()
+	{
+		var steamInputMode       = m_inputField.contentType == TMP_InputField.ContentType.Password ? EGamepadTextInputMode.k_EGamepadTextInputModePassword : EGamepadTextInputMode.k_EGamepadTextInputModeNormal;
+		var steamLineMode        = m_inputField.multiLine ? EGamepadTextInputLineMode.k_EGamepadTextInputLineModeMultipleLines : EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine;
+		// A character limit of zero or less sets no cap in TMP, so Steam is given 65536 instead.
+		var characterLimit       = m_inputField.characterLimit <= 0 ? 65536u : (uint)m_inputField.characterLimit;
+
+		// Everything below happens only when Steam confirms the keyboard opened, so a failed call
+		// leaves input and any floating keyboard unchanged.
+		if (SteamUtils.ShowGamepadTextInput(steamInputMode, steamLineMode, m_label.text, characterLimit, m_inputField.text))
+		{
+			// The fullscreen keyboard replaces a floating one that is still up.
+			HideFloatingKeyboard();
+			m_hasFullscreenInput = true;
+			EnableGameInput(false);
+			SteamUtility.SetNextGamepadTextInputHandler(OnTextSubmit);
+		}
+	}
+
+	// Gives input back if the fullscreen keyboard blocked it. Returns false if there was no block.
+	private bool EndFullscreenInput()
+	{
+		if (!m_hasFullscreenInput)
+			return false;
+
+		m_hasFullscreenInput = false;
+		EnableGameInput(true);
+		return true;
+	}
+
 	private void OnTextSubmit(GamepadTextInputDismissed_t param)
 	{
-		EnableGameInput(true);
+		// If the component was disabled while the keyboard was open, input is already restored and
+		// the late text no longer belongs to this field.
+		if (!EndFullscreenInput())
+			return;
+
 		// Text is written only when the user submitted and the text could be read back; a cancel
 		// just restores input.
 		if (param.m_bSubmitted && SteamUtils.GetEnteredGamepadTextInput(out var text, param.m_unSubmittedText))
